The configuration can be loaded and saved, but the monitor list and the orphaned-decoder list cannot be changed through it. When a decoder is unplugged from a monitor, or an orphaned decoder is put on a monitor again, there is no supported way to record that. Saving only writes back what was read.

The configuration should support three changes, and the next save should persist them:
- assign a decoder to a monitor, replacing that monitor's previous entry;
- move a monitor's decoder to the orphaned list;
- forget an orphaned decoder.

A decoder that is assigned to a monitor must no longer be listed as orphaned.

The class reads two lists from the XML, `_monitorConfigurations` under `Monitors` and `_orphanedDecoders` under `OrphanedDecoders`. It exposes them as `MonitorConfigurations`, typed as an `IEnumerable`, and `OrphanedDecoders`, typed as an `IReadOnlyCollection`. `SaveConfig` projects both lists through `ToXml` into a new document. Nothing in the class ever changes either list. The runtime decoders in `Decoders` can be added and replaced under their monitor id, but the persisted description of which decoder belongs to which monitor is frozen at load time. Today `SaveConfig` therefore rewrites the file with the same monitors and orphans it read, plus or minus formatting.

The file format already describes an orphaned decoder. It is a `MonitorConfig` with no `Monitor` element, which reads back as `new Monitor()`. The comment in `ToXml` says monitor 0 stands for none and is written without a `Monitor` element. So moving a decoder off its monitor means building a `MonitorConfig(new Monitor(), option, address)` and putting it in the orphan list. That round-trips through the existing reader and writer unchanged. The stored format stays exactly as it is, which matters because saved files and other tools may rely on it.

One tempting shortcut would be to let callers cast `MonitorConfigurations` back to a list and edit it. That spreads the rules across callers and cannot keep the two lists consistent. I would rather add three small operations on the configuration itself.

`AddMonitorConfiguration` stores a config for its monitor. If an entry with the same monitor id exists, it is replaced in place, so file order is kept; otherwise the config goes last. If the config names a decoder address, any orphan with that address is dropped, because the decoder now has a monitor.

`OrphanDecoder` takes a monitor id and removes that monitor's entry. If the entry had an address, it is re-added to the orphan list with its connection option. It returns false when no entry exists for the id.

`RemoveOrphanedDecoder` forgets orphans by address and reports whether any were removed. `AddMonitorConfiguration` reuses it for the adoption step.

Finding an entry by monitor id goes through one private helper, `IndexOfMonitor`, built on `List.FindIndex`. It has to cope with two awkward shapes the reader can produce. First, `ReadMonitorConfigs` happily places a `MonitorConfig` with no `Monitor` element inside `Monitors`, which gives an entry with monitor id 0. Id 0 means "no monitor", so the helper answers -1 for it rather than matching that entry. Second, `ToXml` checks `monitor == null`, so a config may carry a null monitor; the lookup skips those. For the same reason `AddMonitorConfiguration` rejects a config whose monitor is null or has id 0 with an `ArgumentException`. Such an entry would be written without its `Monitor` element and come back as something else after a reload. A null config is rejected with `ArgumentNullException` before anything else is touched.

Address comparison lives in `IsSameAddress`. It uses `StringComparison.OrdinalIgnoreCase`, because the `Decoder` attribute may hold a host name as well as an IP address. Two nulls deliberately do not match. Otherwise forgetting a null address would sweep away every orphan that never had an address, and adopting an address-less config would do the same. `OrphanDecoder` also avoids adding a second orphan for an address already in the list. It does nothing for a config with no address, since an orphan without an address identifies nothing. That config simply leaves the monitor list.

I am leaving `Decoders` alone in `OrphanDecoder`. That dictionary holds live connections, and `Add(Decoder)` locks it because connection tasks write to it concurrently. Whoever orphans a decoder probably also wants to disconnect or dispose it, and that is not the configuration's job. Silently dropping the live object would lose the configuration's reference to it. The doc comment says so explicitly.

The two lists are not locked. They are probably changed from the same place that calls `SaveConfig`, not from the connection tasks. I keep them like the rest of the configuration state rather than introducing a second locking scheme here.

Example one uses the file in the class summary: monitor 2 on decoder 10.0.0.5, and 10.0.0.6 orphaned. Today, saving it rewrites both entries unchanged, and there is no call that moves 10.0.0.5 anywhere. With the new lines, `OrphanDecoder(2)` returns true and empties `Monitors`. `OrphanedDecoders` then holds 10.0.0.6 and 10.0.0.5, both with connection option `Decoder`, and `SaveConfig` writes them as two bare `MonitorConfig` elements. A second `OrphanDecoder(2)` returns false and changes nothing.

Example two starts from the same file. Calling `AddMonitorConfiguration` with monitor id 3 and address "10.0.0.6" appends a second entry to `Monitors` and leaves `OrphanedDecoders` empty of 10.0.0.6. Passing "10.0.0.6" with different letter case would matter only for host names, and it is still treated as the same decoder. Adding another config for monitor 2 replaces the 10.0.0.5 entry in its first position.

Nothing existing changes shape. The constructor, the reader, `ToXml`, `VncPassword` and the `Add` overloads are untouched. `MonitorConfigurations` keeps its type and file order. Code that builds a `TucsonConfig` from a path and reads `Decoders`, `LocalDecoder`, `AudioDecoder`, `ExportDecoder`, `VncPassword` or the single monitor configuration gets the same results. I update the class summary, the two property summaries and a new `SaveConfig` summary so the comments describe the lists as changeable and saved as they stand.

A test should pin down the following:
- Orphaning round-trips through `SaveConfig` and a fresh `TucsonConfig` on the same path, with the former address appearing once among the orphans and no `Monitor` element written.
- Adopting an orphaned address removes it from `OrphanedDecoders`, and a replaced monitor id keeps its position.
- `OrphanDecoder(0)` and an unknown id return false.
- An id-0 config is rejected.
- Forgetting an address that is not kept returns false.

@@ -24,6 +24,9 @@
     /// &lt;/TucsonConfig&gt;
     /// </code>
     /// A missing file is an empty configuration; SaveConfig creates it.
+    /// The monitor configurations and orphaned decoders can be changed in memory: a decoder taken off its
+    /// monitor becomes orphaned, and giving an orphaned decoder a monitor takes it off the orphaned list.
+    /// The changes reach the file on the next SaveConfig.
     /// </summary>
     public class TucsonConfig : ITucsonConfig
     {
@@ -40,8 +43,14 @@
             _orphanedDecoders = ReadMonitorConfigs(root.Element("OrphanedDecoders"));
         }
 
+        /// <summary>
+        /// The monitor configurations in file order; a replaced configuration keeps its place, a new one goes last.
+        /// </summary>
         public IEnumerable<MonitorConfig> MonitorConfigurations => _monitorConfigurations;
 
+        /// <summary>
+        /// Decoders that are configured but attached to no monitor.
+        /// </summary>
         public IReadOnlyCollection<MonitorConfig> OrphanedDecoders => _orphanedDecoders;
 
         public Dictionary<int, Decoder> Decoders { get; } = new Dictionary<int, Decoder>();
@@ -81,6 +90,69 @@
             ExportDecoder = decoder;
         }
 
+        /// <summary>
+        /// Stores the configuration for its monitor, replacing the one kept for the same monitor id,
+        /// and forgets any orphaned decoder with the same address, as it is no longer orphaned.
+        /// </summary>
+        public void AddMonitorConfiguration(MonitorConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            if (config.Monitor == null || config.Monitor.Id == 0)
+            {
+                throw new ArgumentException("A monitor configuration needs a monitor with a non-zero id.", nameof(config));
+            }
+
+            var index = IndexOfMonitor(config.Monitor.Id);
+            if (index < 0)
+            {
+                _monitorConfigurations.Add(config);
+            }
+            else
+            {
+                _monitorConfigurations[index] = config;
+            }
+
+            RemoveOrphanedDecoder(config.DecoderAddress);
+        }
+
+        /// <summary>
+        /// Moves the decoder of the given monitor to the orphaned decoders, keeping its connection option and address.
+        /// Returns false when no configuration is kept for that monitor.
+        /// The decoder stored under the monitor id in Decoders is left alone.
+        /// </summary>
+        public bool OrphanDecoder(int monitorId)
+        {
+            var index = IndexOfMonitor(monitorId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var config = _monitorConfigurations[index];
+            _monitorConfigurations.RemoveAt(index);
+            if (config.DecoderAddress != null && !_orphanedDecoders.Any(o => IsSameAddress(o.DecoderAddress, config.DecoderAddress)))
+            {
+                _orphanedDecoders.Add(new MonitorConfig(new Monitor(), config.ConnectionOption, config.DecoderAddress));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the orphaned decoder with the given address. Returns false when none is kept.
+        /// </summary>
+        public bool RemoveOrphanedDecoder(string decoderAddress)
+        {
+            return _orphanedDecoders.RemoveAll(o => IsSameAddress(o.DecoderAddress, decoderAddress)) > 0;
+        }
+
+        /// <summary>
+        /// Writes the monitor configurations and orphaned decoders as they stand now, including changes made since loading.
+        /// </summary>
         public void SaveConfig()
         {
             var root = new XElement("TucsonConfig",
@@ -112,6 +184,17 @@
                 };
                 return new MonitorConfig(monitor, option, (string)e.Attribute("Decoder"));
             }).ToList();
+        }
+
+        private int IndexOfMonitor(int monitorId)
+        {
+            // Monitor 0 stands for none, so it never names a configuration.
+            return monitorId == 0 ? -1 : _monitorConfigurations.FindIndex(c => c.Monitor != null && c.Monitor.Id == monitorId);
+        }
+
+        private static bool IsSameAddress(string a, string b)
+        {
+            return a != null && b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         private static XElement ToXml(MonitorConfig config)
